When an account test breaks, the failure rarely says what went wrong. A new account that the tree query does not return ends in a bare "no elements" error, a missing account on reload ends in a null reference, and the used/unused checks only say that true or false was expected. Other finance tests create their accounts through the same helper, so they inherit this. Failures should name the step, the account being looked for and the account data actually read. All existing checks must stay as strict, and callers of the helper must not need changes.

The weak spot starts in AddAccount. It inserts an account, reads the tree back through mChristCode_TreeSelect, and picks the new row with Select followed by Single. If the row does not come back, Single throws an InvalidOperationException about a sequence with no elements. That text carries neither the number that mChristCode_Insert returned, nor the cddSeq that was queried, nor the name of the account.

This matters beyond the account tests. The budget, expense, income and report tests all obtain their accounts from AddAccount, with groups such as 18, 20, 26 and 28. When one of them fails in setup, the stack trace shows the line but not whether the tree came back empty, came back without the new row, or held the number twice. Those three point to different causes, and today the reader has to attach a debugger to tell the first two apart.

Fill has a related problem. It returns SingleOrDefault, so a missing row becomes null, and that null suits only the check after deletion. After the item is added and again after the updates, the test indexes straight into the result, so a missing row surfaces as a NullReferenceException one step after the real fault. After deletion the null is the expected outcome, but if a row survives, Assert.Null can only report that it got some DataRow, without its contents.

I want one lookup that insists on exactly one row and explains itself when that is not so. SingleRow takes the table, the CD_SEQ and a short description of the step. When one row matches, it returns that row exactly as Single does. Otherwise it throws with the step, the number, how many rows matched and how many were read in total. I keep InvalidOperationException as the type, because that is what Single throws for both none and several, so AddAccount differs for its callers only in the message.

The counts alone are not enough, so the message also lists rows. With duplicates, the duplicates themselves are what matters, so those are listed. With no match I list at most ten rows, ordered by CD_SEQ descending, since a freshly inserted account probably has one of the highest numbers and its neighbours are the most telling. Dumping the entire table would bury the useful part, because the test database is likely shared by the other finance tests.

Describe turns rows into text. It uses a fixed set of columns, namely those that AddAccount fills except CD_VALUE and CD_D1, plus EXT_CD_TEXT. The accounts table is cloned from App.dsUcmsSys, while the reloaded one belongs to a DsUCMS, and I do not want to assume that both carry EXT_CD_TEXT. Columns absent from the row's table are therefore skipped, so the diagnostic cannot fail on that. A database null is printed as NULL, which keeps an unset parent distinct from an empty string.

Take an income test that asks for group 18, code OF, text 감사헌금FI1, and suppose the insert returns 412 while the tree query returns 37 rows without it. Under the present lines the result is only the complaint about an empty sequence. Under the new ones the message starts with "계정 추가(18/OF, 감사헌금FI1, 상위 없음): CD_SEQ 412 행이 하나여야 하는데 0개, 읽힌 행은 모두 37개" and ten rows follow. If CD_SEQ 412 came back twice, the message would say 2개 and show just those two rows.

Fill now only reloads and hands back the table, which lets each place state what it expects. The two reloads that need the account go through SingleRow with their own step text, so a row lost after adding reads differently from one lost after editing. The deletion check selects the matching rows and requires the array to be empty. That is as strict as before: one survivor failed Assert.Null, and several made SingleOrDefault throw, whereas now both fail the same assertion and their contents are printed.

The usage checks get messages too. mChristCode_IsUsed_Finacne_Count answers only yes or no, so a wrong answer currently reads as a plain true/false mismatch. The messages say which expectation was broken, unused account, offering or expense, and append the account row. Assert builds its message even when the check passes, so the described row must still belong to its table. In the unused check, row comes from the latest reload and the table is not cleared until after the deletion, and offering and expense come from AddAccount's own tables, so that holds.

In the currency test, code.Rows[0] assumes that mCodeDefine_Select found something. With an empty table this ends in an index error about position 0, which does not mention FCPOINT. A check on the row count first gives that case a clear sentence. I require at least one row rather than exactly one, because the present lines read only the first and I have no grounds to tighten that here.

I considered writing progress through xUnit's output helper, but AddAccount is static and called from other test classes, so it would need an extra parameter and changes in every caller. Putting the details in the failure itself reaches all of them without that. Nothing here calls for a separate test, since the existing tests already run the success paths. The failure texts are worth checking once by hand, by temporarily looking up a number that does not exist.

@@ -26,14 +26,43 @@
 
             DataTable accounts = App.dsUcmsSys.Tables["CHRIST_CODE"].Clone();
             App.dbCmdHelper.mChristCode_TreeSelect(accounts, false, true, false, cddSeq);
-            return accounts.Select("CD_SEQ = " + seq).Single();
+            return SingleRow(accounts, seq, "계정 추가(" + cddSeq + "/" + cddCode + ", " + text
+                + ", 상위 " + (parent == null ? "없음" : parent["CD_SEQ"]) + ")");
         }
 
-        static DataRow Fill(DsUCMS ds, object seq)
+        // 실패 메시지에 보여줄 칸. EXT_CD_TEXT 처럼 표에 따라 없을 수 있는 칸은 건너뛴다
+        static readonly string[] DescribedColumns =
+        {
+            "CD_SEQ", "CD_CDD_FK", "CD_PARENT_CD_SEQ", "CD_TREE_DEPTH", "CD_CODE",
+            "CD_TEXT", "EXT_CD_TEXT", "CD_SORT_NO", "CD_USED", "CD_DELETED"
+        };
+
+        // 계정 행의 내용을 한 줄에 한 행씩 적는다
+        static string Describe(params DataRow[] rows)
+        {
+            return string.Join(Environment.NewLine, rows.Select(row => string.Join(", ", DescribedColumns
+                .Where(name => row.Table.Columns.Contains(name))
+                .Select(name => name + "=" + (row.IsNull(name) ? "NULL" : row[name])))));
+        }
+
+        // CD_SEQ 가 같은 하나뿐인 행을 돌려준다. 하나가 아니면 어느 단계에서 무엇이 읽혔는지 알린다
+        static DataRow SingleRow(DataTable table, object seq, string step)
+        {
+            DataRow[] found = table.Select("CD_SEQ = " + seq);
+            if (found.Length == 1)
+                return found[0];
+
+            // 찾지 못했으면 번호가 가장 큰(최근에 넣은) 행들을 대신 보여준다
+            DataRow[] listed = found.Length > 0 ? found : table.Select("", "CD_SEQ DESC").Take(10).ToArray();
+            throw new InvalidOperationException(step + ": CD_SEQ " + seq + " 행이 하나여야 하는데 " + found.Length
+                + "개, 읽힌 행은 모두 " + table.Rows.Count + "개" + Environment.NewLine + Describe(listed));
+        }
+
+        static DataTable Fill(DsUCMS ds)
         {
             ds.CHRIST_CODE.Clear();
             App.dbCmdHelper.mChristCodeData_Fill(ds, false);
-            return ds.CHRIST_CODE.Select("CD_SEQ = " + seq).SingleOrDefault();
+            return ds.CHRIST_CODE;
         }
 
         [Fact]
@@ -43,7 +72,7 @@
             DataRow group = AddAccount(20, "EX", "시설비C10");
             DataRow item = AddAccount(20, "EX", "항목 입력", group);
             DsUCMS ds = new DsUCMS();
-            DataRow row = Fill(ds, item["CD_SEQ"]);
+            DataRow row = SingleRow(Fill(ds), item["CD_SEQ"], "하위 계정 추가 후 다시 읽기");
             Assert.Equal(group["CD_SEQ"], row["CD_PARENT_CD_SEQ"]);
             Assert.Equal("시설비C10>항목 입력", item["EXT_CD_TEXT"]);
 
@@ -53,13 +82,15 @@
             App.dbCmdHelper.mChristCode_Update(row, seq, "EXC10", null, null, null, null, null);
             App.dbCmdHelper.mChristCode_Update(row, seq, null, null, null, null, null, false);
             App.dbCmdHelper.mChristCode_Update(row, seq, null, null, "수선비", null, null, null, ImportType.Expense, "항목 입력", "시설비C10", null);
-            row = Fill(ds, seq);
+            row = SingleRow(Fill(ds), seq, "칸 수정 후 다시 읽기");
             Assert.Equal((7, "EXC10", false, "수선비"), ((int)row["CD_SORT_NO"], (string)row["CD_CODE"], (bool)row["CD_USED"], (string)row["CD_TEXT"]));
 
             // 삭제(button_Account_Del_Click): 재정 자료에 쓰이지 않은 계정
-            Assert.False(App.dbCmdHelper.mChristCode_IsUsed_Finacne_Count(seq));
+            Assert.False(App.dbCmdHelper.mChristCode_IsUsed_Finacne_Count(seq),
+                "재정 자료에 쓰이지 않은 계정이 사용 중으로 나옴: " + Describe(row));
             Assert.Equal(1, App.dbCmdHelper.mChristCode_Delete(ds.CHRIST_CODE, seq, true));
-            Assert.Null(Fill(ds, seq));
+            DataRow[] left = Fill(ds).Select("CD_SEQ = " + seq);
+            Assert.True(left.Length == 0, "삭제한 계정이 다시 읽힘: " + Describe(left));
         }
 
         [Fact]
@@ -70,8 +101,10 @@
             FinanceIncomeTests.ImportRow(733, new DateTime(2051, 1, 1), offering, 10m);
             FinanceExpenseTests.ExpenseRow(new DateTime(2051, 1, 1), expense, 10m, null);
 
-            Assert.True(App.dbCmdHelper.mChristCode_IsUsed_Finacne_Count((int)offering["CD_SEQ"]));
-            Assert.True(App.dbCmdHelper.mChristCode_IsUsed_Finacne_Count((int)expense["CD_SEQ"]));
+            Assert.True(App.dbCmdHelper.mChristCode_IsUsed_Finacne_Count((int)offering["CD_SEQ"]),
+                "헌금 자료에 쓰인 계정이 사용 중으로 나오지 않음: " + Describe(offering));
+            Assert.True(App.dbCmdHelper.mChristCode_IsUsed_Finacne_Count((int)expense["CD_SEQ"]),
+                "지출 자료에 쓰인 계정이 사용 중으로 나오지 않음: " + Describe(expense));
         }
 
         [Fact]
@@ -83,6 +116,7 @@
                 Assert.Equal(1, App.dbCmdHelper.mCodeDefine_Update("FCPOINT", null, "0.00"));
                 DataTable code = new DsUCMS.CODE_DEFINEDataTable();
                 App.dbCmdHelper.mCodeDefine_Select(code, null, "FCPOINT", null, null);
+                Assert.True(code.Rows.Count > 0, "저장한 FCPOINT 를 mCodeDefine_Select 가 한 행도 읽지 못함");
                 Assert.Equal("0.00", code.Rows[0]["CD_TEXT"]);
                 DbFixture.StartUp();
                 Assert.Equal("0.00", App._CurrencyPoint);
